The example is meant to print each request the ad server receives under the command that caused it. In practice it only picks up requests already queued when the phone's command returns. A request that arrives a moment later shows up under the next command instead. After the final command ("link 2") there is no next command, so any request it triggers, such as the click request, is never printed before the server is shut down. The output should wait briefly for late requests so that every request, including the last ones, lands under the right command.

Show echoes the command, prints what phone.Do returns, then drains server.Requests with TryTake(out request) in a while loop. Its own comment says that TryTake returns false as soon as the queue is empty, and that a later request is printed by the next Show. That design has two consequences. First, the grouping the header comment promises does not hold: a request that the ad server receives a little after phone.Do returns is printed under the following command. Second, the last Show, for "link 2", has no following Show. Main then leaves the using block and disposes the AdServerProcess. Any request that comes in after the final drain is lost without a trace.

The cause is that the drain treats "the queue is empty right now" as "the command has finished talking to the server". The phone's idle wait (IdleMilliseconds is set to 1000) covers the phone's own work. The ad server runs behind an HTTP proxy, so its queue probably fills on another thread, and nothing ties its timing to phone.Do returning.

I want the drain to keep taking requests until the server has been quiet for a short window, then return. I considered giving TryTake a timeout, but I only know Requests through the TryTake(out string) call already in the file. I would rather not assume its type exposes a timeout overload. So the new drain polls with that same call. When it gets a request it prints it and resets a quiet counter. When it gets nothing it sleeps for a short poll step with Thread.Sleep and adds that step to the counter. It stops once the counter reaches the quiet window. That needs System.Threading, and two constants for the window and the step, 500 and 50 milliseconds. Printing one more time after the using block is not a fix, because the server is already disposed there, and it would still misplace requests between earlier commands.

Here is an example with "link 2" where the click request reaches the server about 200 ms after phone.Do returns. Today TryTake returns false at once, Show returns, the server is disposed, and "ad server got:" never appears for that request. With the new loop, the drain sleeps four 50 ms steps and takes the request at about 200 ms. It prints "ad server got: …" under "> link 2", resets the counter, and returns after another 500 ms with nothing new. Now take the banner's "wait 0", where the DisplayAd request is already queued. Both versions print it straight away. The new one then waits 500 ms before moving on. Each Show now costs at least the quiet window, about 2.5 seconds over the five commands in this example. That is acceptable for a demonstration.

For edge cases, an empty queue still ends the drain, just after the window rather than immediately. A burst of several requests prints in arrival order, as before, because the loop still takes one at a time. The counter only resets when a request arrives. A server receiving requests more often than every 500 ms forever would keep Show looping. In this example the banner refresh interval passed to DisplayAd is 60, which is far longer than the window, so that does not happen.

Two comments must change with the code. The header comment says Show drains every request the server has queued. It should say Show waits until the server has been quiet. The remark inside Show about the next Show printing late requests becomes false and is replaced. The comment on disposing the server should note that the last command's requests are already printed by then. The output text itself, "ad server got: " plus the request, stays exactly the same. So does the order of commands and DisplayAd lines.

A check on this would run the example and confirm that the request caused by "link 2" appears after "> link 2" and before the program exits. It would also confirm that the banner's and interstitial's requests appear under their respective "wait 0" commands rather than under the navigation that follows.

@@ -1,11 +1,13 @@
 /*
  * All four static events are hooked before any ad is requested, so none of their first firings is
  * missed. The phone is then driven by text commands, and each screen it returns is printed. Show
- * echoes a command, prints the phone's output, then drains every request the ad server has queued,
- * so each request appears under the command that caused it.
+ * echoes a command, prints the phone's output, then prints every request the ad server gets until
+ * the server has been quiet for a short window, so each request, including one caused by the last
+ * command, appears under the command that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PhoneHost;
 
 namespace Torranor.Nokia.Ad.Example
@@ -16,9 +18,14 @@
     /// </summary>
     public static class Program
     {
+        // How long the ad server must stay quiet before Show moves on, and how often it is polled.
+        private const int QuietMilliseconds = 500;
+        private const int PollMilliseconds = 50;
+
         public static void Main()
         {
-            // Disposing the server at the end of the using block ends it after the last command.
+            // Disposing the server at the end of the using block ends it after the last command,
+            // whose requests Show has already waited for and printed.
             using (AdServerProcess server = new AdServerProcess())
             {
                 // The library's ad host is reached through the ad server stand-in.
@@ -54,11 +61,23 @@
             Console.WriteLine("> " + command);
             Console.Write(phone.Do(command));
             string request;
-            // TryTake returns false as soon as the queue is empty. A request that arrives later is
-            // printed by the next Show.
-            while (server.Requests.TryTake(out request))
+            // TryTake returns false as soon as the queue is empty, but a request can still arrive
+            // after the command returns. Keep polling until no request has come for
+            // QuietMilliseconds, so a late request is not left for the next Show or lost after the
+            // last one.
+            int quietMilliseconds = 0;
+            while (quietMilliseconds < QuietMilliseconds)
             {
-                Console.WriteLine("ad server got: " + request);
+                if (server.Requests.TryTake(out request))
+                {
+                    Console.WriteLine("ad server got: " + request);
+                    quietMilliseconds = 0;
+                }
+                else
+                {
+                    Thread.Sleep(PollMilliseconds);
+                    quietMilliseconds += PollMilliseconds;
+                }
             }
         }
     }
